The goal's fall sequence depends on the frame rate. The pull on the ball is applied once per rendered frame rather than per physics step. The shrink and the camera move also apply a growing lerp factor to the current value every frame. So slow and fast machines end the fall with a different ball size and camera position.

The goal also keeps its fall state after use, so a second trigger would finish at once. The 23-unit release distance and the fall timings are fixed in code.

The fall should look and time the same at any frame rate. The goal should be reusable. Its distances and timings should be adjustable per goal, with today's values as defaults.

Today everything happens in Update. While `_triggered` is set, each rendered frame computes `_slideDirection`, calls `_player.AddForce(_slideDirection - _player.velocity)`, and releases the ball at 23 units or more. Within `_fallThreshold` it starts the fall. The fall advances `_fallTime` by `Time.deltaTime*.1f` and lerps the scale and camera from their current values by `_fallTime`. The fade fires at `.05` and the finish at `.15`.

The timing of those two events is already frame-rate independent, because `_fallTime` accumulates `deltaTime`. The fade comes at 0.5 s and the finish at 1.5 s. The path is not.

Each frame multiplies the remaining scale by `1 - _fallTime`. At 60 fps that is roughly ninety factors of `1 - n/600`, which leaves the ball at well under 0.001 of its size when the finish hits. At 30 fps it is about forty-five factors of `1 - n/300`, which leaves roughly 0.03. The camera behaves the same way. With a 60-unit drop toward `_cameraTargetHeight`, the slower machine ends about one and a half units short, while the faster one is practically there.

The force has a similar problem. `AddForce` in the default mode accumulates until the next physics step. More Updates per step sum more force, and frames that skip a step give none, so the strength of the pull follows the frame rate.

The pull and the threshold checks belong in FixedUpdate, so I am moving them there. The fall animation stays in Update, because it drives visuals. It becomes an interpolation from a fixed start to a fixed end. When the fall begins, I record `_fallStartScale` and `_cameraStartPosition` in a small `startFall` helper, and `_fallTime` now counts plain seconds. Progress is `_fallTime/_fallDuration`, clamped to 0..1 and squared. Squaring keeps the slow-then-fast feel the old growing factor gave, but the end point is exact.

At 0.75 s with the default 1.5 s duration, progress is 0.5 and the eased value 0.25. The ball is at three quarters of its starting scale, and the camera is a quarter of the way to its target. At 1.5 s the ball is exactly zero and the camera exactly at the target, at any frame rate.

I considered keeping the accumulating lerp and just using Update-independent factors like `1 - exp(-k*dt)`. That gives a frame-rate-independent exponential approach, but it never actually arrives. It also still needs a separate finish timer. Start-to-end interpolation over a known duration is simpler and says what the designer means.

The magic numbers become public fields with defaults equal to today's behaviour: `_releaseDistance = 23`, `_fallDuration = 1.5f` and `_fadeDelay = .5f`. The scene setup only assigns `_fallThreshold = 2` and `_cameraTargetHeight = 60` on a goal, and both fields stay as they are, so that setup keeps working unchanged. Serialized scenes without the new fields pick up the initializers. The header comment and the comment above the old time arithmetic both describe the old scaling, so they need rewriting.

Reuse is the other gap. Nothing ever clears `_falling`, `_fading` or `_fallTime`. After a level is beaten, `_fallTime` still sits at the finish value, so a second entry would fire the finish on its first frame, with no fade because `_fading` stays set. OnTriggerEnter now resets all three, and the finish clears `_falling` alongside `_triggered`.

OnTriggerEnter also ignores entries while already triggered. Otherwise the ball bobbing in and out of the collider mid-fall would reset the fall and call `hidePause` again. The release check runs only when not falling. Once the ball is falling its velocity is zeroed each step, so it should not drift to 23 units anyway, and release mid-fall would leave the camera under outside control.

After `deTrigger` I return straight away. Today the rest of Update still runs in that frame after control has been handed back.

Edge cases: a `_fallDuration` of zero would divide by zero. Progress then counts as 1, so the fall completes on its first frame rather than producing NaN scales. If the time scale is zero, `deltaTime` is zero and the fall simply waits. The fade still fires only once, guarded by `_fading`, and the scale is still snapped back to one at the finish, because the ball object is reused.

A test should run the fall at two fixed delta times, say 1/30 and 1/60. It should assert that the fade starts at 0.5 s, that `beatLevel` is reached at 1.5 s, and that the ball's scale and camera position at a given elapsed time match between the two. It should also trigger the same goal twice and check that the second fall runs its full duration.

@@ -1,8 +1,10 @@
 /*
  * When the player's ball enters, its movement is switched off and the goal then pulls it in each
- * frame. If the ball gets 23 units or more away, deTrigger hands control back. Within
- * _fallThreshold the fall starts: the ball shrinks, the camera moves above the goal, and the
- * camera fades out and later back in while LevelManager records the level as beaten.
+ * physics step. If the ball gets _releaseDistance (23 by default) or more away before falling,
+ * deTrigger hands control back. Within _fallThreshold the fall starts: over _fallDuration seconds
+ * the ball shrinks from its starting scale to nothing and the camera moves from where it was to
+ * above the goal. The camera fades out after _fadeDelay seconds and fades back in at the end,
+ * while LevelManager records the level as beaten. The timing and path do not depend on frame rate.
  */
 using UnityEngine;
 
@@ -18,7 +20,27 @@
 
 	public float _cameraTargetHeight;
 
+	/// <summary>
+	/// Distance from the goal at which the pull gives up and hands control back to the ball.
+	/// </summary>
+	public float _releaseDistance = 23;
+
+	/// <summary>
+	/// Seconds from the start of the fall until the level counts as beaten.
+	/// </summary>
+	public float _fallDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds into the fall at which the camera starts fading out.
+	/// </summary>
+	public float _fadeDelay = .5f;
+
+	// Seconds since the fall started.
 	private float _fallTime;
+
+	private Vector3 _fallStartScale;
+
+	private Vector3 _cameraStartPosition;
 
 	private bool _fading = false;
 
@@ -28,11 +50,16 @@
 
 	public void OnTriggerEnter(Collider collidee)
 	{
-		if(collidee.tag.Equals("Player"))
+		// Ignore re-entries while already pulling, so a ball bobbing across the edge of the
+		// collider cannot restart a fall in progress.
+		if(collidee.tag.Equals("Player") && !_triggered)
 		{
 			Debug.Log ("GOAL");
 			collidee.gameObject.GetComponent<RigidBall>()._canMove = false;
 			_triggered = true;
+			_falling = false;
+			_fading = false;
+			_fallTime = 0;
 			_player = collidee.rigidbody;
 			_ballCamera = GameObject.Find("Main Camera(Clone)").GetComponent<BallCameraController>();
 			LevelManager.GetInstance().hidePause();
@@ -50,54 +77,76 @@
 		LevelManager.GetInstance().showPause();
 	}
 
+	void FixedUpdate () {
+		if(!_triggered)
+		{
+			return;
+		}
+
+		Vector3 _slideDirection = this.transform.position-_player.transform.position;
+		// The force is the offset to the goal minus the current velocity, so it steers while
+		// damping. With the goal 6 units ahead and the ball already moving 6 units per second
+		// toward it, the force is zero. Applying it once per physics step keeps the pull the
+		// same however many frames are drawn in between.
+		_player.AddForce(_slideDirection - _player.velocity);
+
+		if(!_falling && _slideDirection.magnitude >= _releaseDistance)
+		{
+			deTrigger();
+			return;
+		}
+
+		if(_slideDirection.magnitude <= _fallThreshold)
+		{
+			if(!_falling)
+			{
+				startFall();
+			}
+			_player.velocity = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Records where the ball and camera stand when the fall begins, so the fall runs from there.
+	/// </summary>
+	private void startFall()
+	{
+		_falling = true;
+		_fallTime = 0;
+		_fallStartScale = _player.transform.localScale;
+		_cameraStartPosition = _ballCamera.transform.position;
+		_ballCamera._outsideControl = true;
+	}
+
 	void Update () {
-		if(_triggered)
+		if(!_triggered || !_falling)
 		{
-			Vector3 _slideDirection = this.transform.position-_player.transform.position;
-			// The force is the offset to the goal minus the current velocity, so it steers while
-			// damping. With the goal 6 units ahead and the ball already moving 6 units per second
-			// toward it, the force is zero.
-			_player.AddForce(_slideDirection - _player.velocity);
+			return;
+		}
 
-			if(_slideDirection.magnitude >= 23)
-			{
-				deTrigger();
-			}
+		_fallTime += Time.deltaTime;
+		// Progress runs from 0 to 1 over _fallDuration and is squared, so the shrink and the camera
+		// move start slowly and speed up, but always end at the same place at the same time.
+		float _progress = _fallDuration > 0 ? Mathf.Clamp01(_fallTime/_fallDuration) : 1;
+		float _eased = _progress*_progress;
+		_player.transform.localScale = Vector3.Lerp(_fallStartScale,Vector3.zero,_eased);
+		_ballCamera.transform.position = Vector3.Lerp(_cameraStartPosition,this.transform.position + Vector3.up*_cameraTargetHeight,_eased);
 
+		if(_fallTime >= _fadeDelay && !_fading)
+		{
+			_ballCamera.FadeOut();
+			_fading = true;
+		}
 
-			if(_slideDirection.magnitude <= _fallThreshold)
-			{
-				_falling = true;
-				_ballCamera._outsideControl = true;
-				_player.velocity = Vector3.zero;
-			}
-
-			if(_falling)
-			{
-				// _fallTime grows by 0.1 per second, so the fade at 0.05 comes after 0.5 s and the
-				// finish at 0.15 after 1.5 s.
-				_fallTime += Time.deltaTime*.1f;
-				// The lerp factor keeps growing and is applied to the current value, so the shrink
-				// and the camera move both speed up over the fall.
-				_player.transform.localScale = Vector3.Lerp(_player.transform.localScale,Vector3.zero,_fallTime);
-				_ballCamera.transform.position = Vector3.Lerp(_ballCamera.transform.position,this.transform.position + Vector3.up*_cameraTargetHeight,_fallTime);
-			}
-
-			if(_fallTime >= .05 && !_fading)
-			{
-				_ballCamera.FadeOut();
-				_fading = true;
-			}
-
-			if(_fallTime >= .15)
-			{
-				// The scale is restored because the same ball object is reused in the next level.
-				_player.transform.localScale = new Vector3(1,1,1);
-				_ballCamera.FadeIn();
-				_ballCamera._levelTransition = true;
-				_triggered = false;
-				LevelManager.GetInstance().beatLevel();
-			}
+		if(_fallTime >= _fallDuration)
+		{
+			// The scale is restored because the same ball object is reused in the next level.
+			_player.transform.localScale = new Vector3(1,1,1);
+			_ballCamera.FadeIn();
+			_ballCamera._levelTransition = true;
+			_triggered = false;
+			_falling = false;
+			LevelManager.GetInstance().beatLevel();
 		}
 	}
 }
